The document property editor for a data function output can hold a property name that the user cannot see. If the list ends up with nothing selected, the last chosen name is kept and the output is still written there, yet the control looks as if no target were set. The reverse, where no name is held and nothing will be mapped, is not explained either.

The editor should always state in plain words which document property the output goes to, or that none is chosen. The control may become somewhat taller for this. What is mapped, and when a change is announced, must stay as it is.

The control keeps its answer in the propertyName field, not in the list. The list is only the way a name gets there: a selection copies SelectedPropertyName into the field and calls NotifyChange. TryCreateOrReplaceDataFunctionOutputMapping then writes an output for the held name, or returns false while there is none. So field and list are two separate states, and the user sees only the second.

They come apart in the selection handler. When the selected name is empty, the condition fails and nothing at all happens: the field keeps the previous name and the screen gives no hint of it. The comment there says this is deliberate, because the last chosen name is still used for the mapping. I agree with keeping the name, since a stray deselection should not drop a target. What is missing is telling the user.

The same gap can exist from the start. InitControl takes a name from an existing document-class property output and then fills the list with the document's available properties. If the named property is not among those, the list probably shows no selection, while the field still holds the name. Someone opening the editor then sees what looks like an unconfigured output, although it has a target.

One way out would be to make the two states agree by clearing propertyName whenever the selection is empty. I reject that because it alters what gets mapped: an output that goes to a property today would make the mapping method return false instead. Another would be to force the list back to the held name, but that cannot work when the name is not in the list, and filling the list a second time relies on behaviour of AddSimplePropertyListControl that I would have to check first. Showing the held name as text leaves every result alone and covers both situations.

So I put a status text under the list with three wordings. With no name held, it says that no document property is chosen and asks for a selection. With a name held but nothing selected, it says that the output still goes to that property. Otherwise it simply names the property. The decision looks at propertyName first, because that field is what the mapping uses; the list is consulted only to choose between the last two wordings.

Take a user who has picked Threshold and then loses the selection. Today the handler reads an empty name, skips its block, and the field stays at Threshold with a blank list and no message. With the new behaviour the field also stays at Threshold and NotifyChange is still not called, but the text reads "Nothing is selected in the list. The output still goes to document property 'Threshold'." If the user then picks Limit, the field becomes Limit, the text becomes "The output goes to document property 'Limit'.", and NotifyChange is called once, as now.

For a new output without any existing mapping, the field is null. Today the control gives no sign that this means nothing will be written. Now it reads "No document property is chosen. Select one in the list." Should the list highlight an entry on its own while it is being filled, the text still says none is chosen. That is correct, because the handler is detached at that point and the field has not received a name.

In the handler I refresh the text before NotifyChange, so that anyone reacting to the change finds the control already consistent. The empty branch refreshes the text and does nothing more. In the constructor the refresh comes after InitControl, when the field has its initial value.

The timing of the first refresh needs some care. A list control does not always report its selection reliably before it has been created on screen, and I have not confirmed how SelectedPropertyName behaves that early. A wrong answer would show the "nothing is selected" wording for a perfectly normal output. I therefore refresh once more when the control becomes visible, after the base method has run. This only sets the label text, so repeating it is harmless and it announces no change.

For the layout I use a two-row table: the list fills the upper row and the text gets a fixed row of 44 below it. Docking a label at the bottom of the control would be shorter, but the list's position comes from resources and the two could overlap. A fixed row also keeps the list from jumping when the wording changes length. The list needs at least 116, which makes 160 with the text row, so the minimum height of the control goes from 119 to 163 and the width stays at 195. The dialog that hosts this editor still has to be checked for enough room.

Property names are user data, so the label must show them literally. A name such as R&D would lose its ampersand to mnemonic handling, which is why I switch that off. Braces in a name are safe because the name is passed as a format argument and is never part of the format. A very long name is cut with an ellipsis instead of widening the control.

The wordings live as constants in the class. The control does load resources for its layout, but new resource entries would have to be supplied in a separate file, and asking for keys that do not exist would leave the label empty. Moving the three texts to resources is a reasonable follow-up if this editor is translated. The constructor signature stays the same, so the dialog that creates the control with context, output parameter, existing output and log context needs no change.

A test should pin down the three wordings against the held name: none, held with a selection, and held with an empty selection. In the last case it should also check that the mapping still receives the earlier name and that no change is announced. It is worth adding a name containing an ampersand, and an existing output whose property is absent from the list, since that is where the silent mismatch is hardest for a user to notice.

@@ -4,6 +4,8 @@
  * property output, then fills the list with the document's available properties. A user selection
  * stores the name and calls NotifyChange. TryCreateOrReplaceDataFunctionOutputMapping writes a
  * document-property output for that name, or returns false while no name is held.
+ * A status text under the list says which property the output goes to, also when nothing is
+ * selected in the list and the name held from before is still used.
  */
 #nullable enable
 
@@ -27,6 +29,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer? components = null;
 		private AddSimplePropertyListControl SimplePropertyListControl = null!;
+		private System.Windows.Forms.TableLayoutPanel layoutPanel = null!;
+		private System.Windows.Forms.Label statusLabel = null!;
+
+		// Status texts. The argument {0} is the held property name.
+		private const string NoPropertyText = "No document property is chosen. Select one in the list.";
+		private const string SelectedPropertyText = "The output goes to document property '{0}'.";
+		private const string HeldPropertyText = "Nothing is selected in the list. The output still goes to document property '{0}'.";
+
 		private readonly AnalysisApplication context = null!;
 		/// <summary>
 		/// Stays null until it is read from an existing output or a non-empty name is selected.
@@ -45,6 +55,8 @@
 			SimplePropertyListControl.SelectedPropertyChanged -= SimplePropertyListControl_SelectedPropertyChanged;
 			InitControl(dataFunctionOutput!);
 			SimplePropertyListControl.SelectedPropertyChanged += SimplePropertyListControl_SelectedPropertyChanged;
+
+			UpdateStatusText();
 		}
 
 		private DocumentPropertyOutputHandlerControl()
@@ -85,11 +97,48 @@
 		{
 			var selectedName = SimplePropertyListControl.SelectedPropertyName;
 			// An empty selection does not clear propertyName, so the last chosen name is still
-			// used for the mapping.
+			// used for the mapping. The status text tells the user so.
 			if (!string.IsNullOrEmpty(selectedName))
 			{
 				propertyName = selectedName;
+				UpdateStatusText();
 				NotifyChange();
+			}
+			else
+			{
+				UpdateStatusText();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the status text once the list is on screen and can report its selection.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				UpdateStatusText();
+			}
+		}
+
+		/// <summary>
+		/// Shows where the output goes. The held name decides, since the mapping uses that name
+		/// and not the selection in the list.
+		/// </summary>
+		private void UpdateStatusText()
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				statusLabel.Text = NoPropertyText;
+			}
+			else if (string.IsNullOrEmpty(SimplePropertyListControl.SelectedPropertyName))
+			{
+				statusLabel.Text = string.Format(HeldPropertyText, propertyName);
+			}
+			else
+			{
+				statusLabel.Text = string.Format(SelectedPropertyText, propertyName);
 			}
 		}
 
@@ -115,21 +164,47 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DocumentPropertyOutputHandlerControl));
 			this.SimplePropertyListControl = new AddSimplePropertyListControl();
+			this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.layoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// layoutPanel
+			// 
+			this.layoutPanel.ColumnCount = 1;
+			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutPanel.Controls.Add(this.SimplePropertyListControl, 0, 0);
+			this.layoutPanel.Controls.Add(this.statusLabel, 0, 1);
+			this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.RowCount = 2;
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 44F));
+			// 
 			// SimplePropertyListControl
 			// 
 			resources.ApplyResources(this.SimplePropertyListControl, "SimplePropertyListControl");
+			this.SimplePropertyListControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.SimplePropertyListControl.Margin = new System.Windows.Forms.Padding(0);
 			this.SimplePropertyListControl.MinimumSize = new System.Drawing.Size(182, 116);
 			this.SimplePropertyListControl.Name = "SimplePropertyListControl";
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.statusLabel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.UseMnemonic = false;
+			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.SimplePropertyListControl);
-			this.MinimumSize = new System.Drawing.Size(195, 119);
+			this.Controls.Add(this.layoutPanel);
+			this.MinimumSize = new System.Drawing.Size(195, 163);
 			this.Name = "DocumentPropertyOutputHandlerControl";
+			this.layoutPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
